When a device article carries a Maker property whose value is empty, missing or not text, the article is still treated as coming from a foreign manufacturer. The blank value is stored as its custom maker, and the article joins the ForeignProduct group. An empty ArticleText, by contrast, never reaches the product service. An article that names no maker should leave both the stored maker and the ForeignProduct membership as they are, while the property still disappears from the article. Otherwise articles are classified as foreign without any grounds, and a maker already stored can be overwritten with nothing.

The rule takes two properties off each article and hands them to the non-persistent product service, keyed by the Mlfb. The two are not handled with the same care. For ArticleText the value is read as a string, the property is removed, and the service is called only when the string has content. For Maker the value is read and removed the same way, but nothing then asks whether there is any content before the value is interpreted.

What follows for Maker is a two-way decision. If the string equals the one predefined maker value, the article leaves ForeignProduct; everything else falls into the else branch, which stores the value through SetArticleCustomMaker and puts the article into ForeignProduct. A null, produced by the cast when the value is missing or is not a string, is unequal to the predefined value, and so is an empty string. Both therefore count as a foreign maker, although they say nothing about who made the article.

Take an article with Mlfb "X1" and a Maker property holding an empty string. Today the property is removed, the comparison fails, SetArticleCustomMaker receives "X1" with an empty string, and "X1" joins ForeignProduct. With the new lines the property is removed just the same, but the reading step reports that there is no text, so the maker block is not entered and neither of those calls happens.

A second example shows why this is more than a cosmetic flaw. Suppose two articles share the Mlfb "X2", the first with Maker "ThirdParty" and the second with a Maker whose value is null. Today the first stores "ThirdParty" and the second passes null for the same key straight afterwards, which probably wipes the name. Under the new lines only the first article speaks to the service about its maker, so the second has no chance to replace a real name with nothing.

I could put an emptiness check into the maker branch alone. That would cure the symptom, but the same sequence of key check, cast, removal and emptiness test would then be written out twice, and the present fault comes precisely from those two copies drifting apart. I prefer a small private method, TakeText, that performs the sequence for a given key and returns either non-empty text or null. Both properties go through it, so they share one meaning of a usable value.

Returning null for an absent property as well as for an empty one is deliberate. The caller has nothing to do in either case, so it needs no way to tell them apart, and a single null check is enough at both places. The key parameter is a string, which is probably how the property keys are declared, since they are passed to ContainsKey on the article; the compiler settles that at once if I am mistaken.

I also consider treating an empty maker as a request to reset the article, clearing the custom maker and leaving ForeignProduct. I decide against it. An empty value gives no more reason to call the article a product of the predefined maker than to call it foreign, and an empty ArticleText does not clear a stored text either. Leaving the service alone is the reading that matches the neighbouring property. It does mean that a membership or maker stored earlier stays until a real value arrives.

Removal from the article has to stay unconditional once the key exists. The purpose of the rule is that these properties do not remain on the instance, and a blank one is no exception. So TakeText removes the property before it judges the text, in the same order as today. A value that is not a string is still dropped with the property; for ArticleText that is the existing behaviour, and for Maker the only difference is that the loss no longer produces a foreign classification.

I keep the test at null or empty and do not extend it to whitespace. A text made only of blanks is stored today for ArticleText, and a maker made only of blanks is stored as a custom maker. Changing that would alter results beyond the case at hand, and whether such values should be trimmed is a separate question. The comparison with the predefined maker also stays exactly as it is, so real maker names land in the same branch as before.

The decision about IgnoredInMlfbConverter comes after the maker block and does not depend on it. An article without a usable maker must still reach it, so skipping to the next article when the maker is empty would be wrong. I say so in the comment there, because such a shortcut is tempting. The comments that describe null as a custom maker become false and need rewording, and the file header and class summary should state what happens to a property without text. The rules loader creates this class without arguments, and that keeps working because the constructor is not involved.

Tests should pin the maker cases with a substitute for the service: an empty string, a null and a non-string value each lead to no SetArticleCustomMaker call and no ForeignProduct change, while the property is gone from the article. A named foreign maker must still be stored and join the group, and the predefined one must still leave it. One test with two articles sharing an Mlfb, where the second has an empty maker, guards the stored name. Another should confirm that an article with an empty maker still gets its converter membership decided.

@@ -1,6 +1,7 @@
 /*
  * Moves the ArticleText and Maker properties of each device article out of the article instance
- * and into the non-persistent product service, keyed by the article's Mlfb. It also adds the
+ * and into the non-persistent product service, keyed by the article's Mlfb. A property that holds
+ * no text is only taken off the article and changes nothing in the service. The rule also adds the
  * article to the IgnoredInMlfbConverter group or removes it from that group. When accepts every
  * device, and the per-device work happens in OnDeviceSelected.
  */
@@ -14,6 +15,8 @@
 /// <summary>
 /// Wenn ein Hardware-Artikel eine der Artikel-Eigenschaften "Maker" oder "ArticleText" besitzt und im Produktdaten-Service nicht existiert,
 /// wird die nichtpersistente Artikel-Eigenschaft an den Produktdaten-Service übergeben und von der jeweiligen Instanzt entfernt.
+/// Eine Eigenschaft ohne Textwert wird nur von der Instanz entfernt und nicht an den Produktdaten-Service übergeben.
+/// Insbesondere macht ein leerer "Maker" den Artikel nicht zu einem Fremdprodukt.
 /// </summary>
 public class NonPersistentArticlePropertiesAutoRule : BaseDeviceAutoRule
 {
@@ -44,33 +47,28 @@
             }
 
             //ArticleText for the non-persistent article will be handled by the productservice.
-            if (article.ContainsKey(ArticleProperties.Keys.ArticleText) == true)
+            string? articleText = TakeText(article, ArticleProperties.Keys.ArticleText);
+            if (articleText is not null)
             {
-                    // The property is removed even when its value is empty or not a string; only
-                    // non-empty text reaches the service.
-                    string? articleText = article.GetProperty(ArticleProperties.Keys.ArticleText) as string;
-                    article.RemoveProperty(ArticleProperties.Keys.ArticleText);
-                    if (!string.IsNullOrEmpty(articleText))
-                    {
-                        nonPersistentProductService.SetArticleText(article.Mlfb, articleText);
-                    }
+                nonPersistentProductService.SetArticleText(article.Mlfb, articleText);
             }
 
             //Maker for the non-persistent article will be handled by the productservice.
-            if (article.ContainsKey(ArticleProperties.Keys.Maker) == true)
+            // An article that names no maker says nothing about its origin, so neither the stored
+            // maker nor the ForeignProduct membership is touched for it.
+            string? maker = TakeText(article, ArticleProperties.Keys.Maker);
+            if (maker is not null)
             {
-                // A missing or non-string value becomes null here.
-                string? maker = article.GetProperty(ArticleProperties.Keys.Maker) as string;
-                article.RemoveProperty(ArticleProperties.Keys.Maker);
                 // With the one predefined maker value, the article leaves the ForeignProduct
-                // group. Any other value, including null, is stored as a custom maker, and the
-                // article joins ForeignProduct.
+                // group.
                 if (maker == ArticleProperties.Values.Maker.Siemens)
                 {
                     nonPersistentProductService.RemoveAsMemberOfArticleGroup(article.Mlfb, ArticleProperties.Values.ArticleGroup.ForeignProduct);
                 }
                 else
                 {
+                    // Any other maker text is stored as a custom maker, and the article joins
+                    // ForeignProduct.
                     nonPersistentProductService.SetArticleCustomMaker(article.Mlfb, maker);
                     nonPersistentProductService.SetAsMemberOfArticleGroup(article.Mlfb, ArticleProperties.Values.ArticleGroup.ForeignProduct);
                 }
@@ -78,7 +76,8 @@
             
             // If the product service recognises the Mlfb as an article id, the article leaves
             // IgnoredInMlfbConverter. Otherwise it joins that group unless the device type is
-            // configurable, in which case the membership is left unchanged.
+            // configurable, in which case the membership is left unchanged. This does not depend on
+            // the maker, so articles without a usable maker are handled here as well.
             if (ProductService.IdIsArticle(article.Mlfb)) // 1P mlfb is Customarticle
             {
                 nonPersistentProductService.RemoveAsMemberOfArticleGroup(article.Mlfb, ArticleProperties.Values.ArticleGroup.IgnoredInMlfbConverter);
@@ -88,6 +87,25 @@
                 nonPersistentProductService.SetAsMemberOfArticleGroup(article.Mlfb, ArticleProperties.Values.ArticleGroup.IgnoredInMlfbConverter);
             }           
         }
+    }
+
+    /// <summary>
+    /// Takes a property off the article and returns its text.
+    /// Returns null if the article does not have the property, or if its value is empty or not a string.
+    /// </summary>
+    private static string? TakeText(Article article, string key)
+    {
+        if (article.ContainsKey(key) == false)
+        {
+            return null;
+        }
+
+        // The property is removed even when its value turns out to be unusable, because it must not
+        // stay on the article instance.
+        string? text = article.GetProperty(key) as string;
+        article.RemoveProperty(key);
+
+        return string.IsNullOrEmpty(text) ? null : text;
     }
 
     public override bool When()
